The level tests cover wave one's starting ammo (five missiles and two mines) but never fire a special weapon after the skip. Nothing checks that a missile or mine shot comes out of its own ammo slot, or that an empty slot fires nothing rather than going negative. These counts feed the shop's ammo purchases, so a test should cover the spending and the empty slot.

The tutorial test asserts that wave one starts with getAmmo(0) at 5 and getAmmo(1) at 2. The shop test asserts that buying a missile adds one to slot 0. The HUD test presses 1 and then Fire Special 1, but it only reads a texture offset, and it does so before the skip. So no test shows that firing lowers the count in the selected slot and leaves the other one alone. No test fires with an empty slot either, where an off-by-one would leave the slot at -1 or let the weapon fire anyway.

I want a test that starts from the state the tutorial test pins down. ShootTutorialRoidAndSkip followed by a 2 s wait gives that state, with the big roid on the field. The test presses 1 and fires once, expecting { 4, 2 }. Then it presses 2, fires twice with a reload wait between, and expects { 4, 0 }. A last press after another wait must still leave { 4, 0 }. Slot 1 is probably the mines, because the HUD test moves the light to the second slot with key 2 and the HUD shows missile and mine icons. The 8 s waits are there because the shop lists the mine's reload time as 7. A mine fired sooner might be refused for reloading and not for lack of ammo, which would hide what the last check is meant to catch.

Reading both slots at every step would repeat the Play.Script<ControllerAsteroids3d>("Controller") lookup and two getAmmo calls each time. I add a small static helper next to Text that returns both counts as an array, in the same shape the tutorial test compares against with Assert.Equal on new[] { ... }. I leave the existing tests as they are. Rewriting the tutorial test to use the helper would change a passing test for no gain in coverage.

Here are the checks with their values. Today, after the skip, the pair is { 5, 2 } and nothing else is asserted. With the new test, one missile gives { 4, 2 }. Two mines give { 4, 0 }. A third mine press gives { 4, 0 } again. If an empty slot were decremented the last check would read { 4, -1 }, and if the selection were ignored the mine shots would come out of slot 0 as { 2, 2 }. Comparing the whole array catches both failures in one assertion.

There are a few edge cases. The missile may seek and kill the big roid, and rocks may strike the shield during the waits. Neither touches the ammo counts, though a shield hit resets the combo, which this test doesn't read. The test ends, like the others, with Assert.Empty(Engine.errors), so a special weapon fired into an empty slot must not raise an error either.

@@ -74,6 +74,11 @@
 		}
 	}
 	static string Text(string objectName) { return GameObject.Find(objectName).GetComponent<TextMesh>().text; }
+	// The ammo in slots 0 and 1, read from the controller, in the order the tutorial test compares them.
+	static int[] Ammo() {
+		ControllerAsteroids3d controller = Play.Script<ControllerAsteroids3d>("Controller");
+		return new[] { controller.getAmmo(0), controller.getAmmo(1) };
+	}
 
 	[Fact]
 	public void ShipTurnsThrustsBrakesReversesWrapsAndDamps() {
@@ -348,4 +353,22 @@
 		Assert.DoesNotContain("Dismiss", Play.Screen());
 		Assert.Empty(Engine.errors);
 	}
+
+	// Missiles and mines come out of their own ammo slots, and an empty slot fires nothing.
+	[Fact]
+	public void SpecialWeaponsSpendTheirOwnAmmoAndStopWhenEmpty() {
+		ShootTutorialRoidAndSkip();
+		Play.Run("wait 2");
+		Assert.Equal(new[] { 5, 2 }, Ammo());
+		// Key 1 selects missiles, and one press of Fire Special 1 takes one from slot 0 only.
+		Play.Run("press 1\nwait 0.1\npress \"Fire Special 1\"\nwait 0.1");
+		Assert.Equal(new[] { 4, 2 }, Ammo());
+		// Key 2 selects mines; the second mine is fired after the 7 s reload, so both shots count.
+		Play.Run("press 2\nwait 0.1\npress \"Fire Special 1\"\nwait 8\npress \"Fire Special 1\"\nwait 0.1");
+		Assert.Equal(new[] { 4, 0 }, Ammo());
+		// With slot 1 empty, a further press after another reload leaves both slots as they are.
+		Play.Run("wait 8\npress \"Fire Special 1\"\nwait 0.1");
+		Assert.Equal(new[] { 4, 0 }, Ammo());
+		Assert.Empty(Engine.errors);
+	}
 }
